The game tests check that turning changes the ship's angle and that throttle speeds the ship straight ahead. Nothing checks that thrust follows the nose after a turn. Thrust that always pushed along the starting heading would pass every test. The dampening test only reads the drag number, never whether the ship actually slows down. I want cases for both: thrust after turning right or left pushes to the matching side, and dampening leaves the ship slower than coasting. The existing "compare against a coasting run" comparison should be reusable for these cases rather than copied into each one.

The throttle test is the only place that measures what a held key does to the ship's motion. It runs 20 coasting frames and keeps the velocity. It rebuilds the scene and runs the same 20 frames with "w". It then subtracts the two velocities, so gravity cancels and only thrust is left. That subtraction is the right way to isolate a control's effect in this scene, because planets pull on the ship every frame. The pattern is written inline, though, and no other test uses it.

That leaves two gaps. TurningRightIsClockwiseAndLeftTheOtherWay only reads eulerAngles.z and checks its sign. A ship whose rotation changed but whose thrust still pushed along its starting heading would pass it. The throttle test would also pass, because it never turns. "Speeds the ship along its nose" is therefore only tested for the one nose direction the ship starts with. DampeningRampsDragToFiveAndDropsItOnRelease reads Ship.drag at 25 and 135 frames and after release. It never checks that the drag actually costs the ship speed. A drag value set on a body the physics ignores would satisfy it.

Both new checks need the same comparison as the throttle test: a keyed run and a coasting run from the same start. The turning case also needs a lead-in, the turn itself, applied to both runs. Otherwise the coasting run would keep the old heading, and the subtraction would mix turning effects into what should be pure thrust. So I want a helper that takes a lead-in, a frame count and a key. It rebuilds, runs the lead-in, runs the frames without the key and records the coasting velocity. It then rebuilds, runs the lead-in again, runs the frames with the key, and returns the coasting velocity.

I return the coasting velocity and leave the scene at the end of the keyed run, rather than returning the difference. The throttle test goes on to read the particle system from the keyed run and then runs one more frame to see the flame go out. The dampening test goes on to run 110 more frames with space held and then releases. Both need the live keyed scene afterwards. The dampening check also compares magnitudes rather than a difference vector, so it needs the raw coasting velocity. Callers that want the gain write Ship.velocity - coasting themselves, as the throttle test does today.

The lead-in is an Action, since System is already imported. An empty lambda covers the plain cases, and () => Program.Run(20, "d") covers the turn. The helper calls Program.Build at its start even though the constructor has already built the scene. Rebuilding a fresh scene is harmless, and it makes the helper correct wherever it is called. The turning test already calls Build in the middle of a test, so this is not new behaviour for the suite.

The throttle test keeps every assertion. The gain in y stays within 1.4 to 1.6 and the gain in x within ±0.05. The flame still reads (100, 0.2) on the keyed run and (0, 0) one frame later. Only the two runs and the Build between them move into the helper. The comment about subtracting the coasting velocity and the tolerance still describes what happens, so it stays.

The new turning test works like this. With a right-turn lead-in of 20 frames of "d", followed by 20 frames of "w" against 20 coasting frames, the gain must have positive x. Turning right is clockwise, so the nose tips from +y towards +x. With the left lead-in the gain must have negative x. Under the present suite, a ship whose thrust ignored rotation would give a gain of roughly (0, 1.5) in both cases, and nothing would fail. Under the new test, right.x > 0 fails for it.

I also check that both gains have a magnitude between 1.4 and 1.6, the same band the throttle test uses for straight thrust. Turning should redirect thrust, not weaken it. I also check that right.x + left.x lies within ±0.05, so the two turns mirror each other. I use InRange on a sum rather than Assert.Equal with one decimal of precision. Rounding both sides can fail on a boundary even when the values are close.

I avoid stronger claims. I do not pin the exact angle, and I do not check that the gain lines up with transform.up at the end. If turning leaves any spin on the ship, the nose keeps moving during the 20 thrust frames in both runs. The final nose direction would then not be the direction the thrust was applied in. The sign and magnitude checks hold either way. In the worst case the rotation during thrust bends the summed gain slightly, and a small arc changes its length very little.

For dampening, the helper runs 25 frames with space against 25 coasting frames. The test then checks that the damped speed is below the coasting speed before it goes on to the existing drag reading of 1 at three decimals. Drag ramps up from zero over those frames, so it has been acting for most of them and should leave a clear gap. Comparing magnitudes rather than a single component keeps the check right whichever way the ship happens to be moving. Drag opposes velocity in every direction, and gravity adds the same pull to both runs. The remaining steps, 110 more frames giving a drag between 5 and 5.04 and a drop to 0 on release, stay as they are. The helper leaves the scene exactly where Program.Run(25, "space") used to.

The header comment says some tests call Build again mid-test to compare two runs. That is still true of the turning test. I extend it to say that keyed-against-coasting comparisons go through the helper, and that the helper leaves the scene as the keyed run ends. That is the one fact a reader needs before reading the throttle or dampening test after the helper call.

Nothing else in the file changes. Pull, the other properties and the constructor are untouched. No existing assertion is loosened or dropped. The new test relies only on Program.Build, Program.Run with and without a key, and Ship.velocity, all of which the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Checks the game scripts through Program.Build and Program.Run, reading velocities, positions,
  * renderer values and counts straight from the stub scene. That state is static, so the tests rely
  * on the constructor rebuilding it before each test and on xUnit running one class's tests one
- * after another. Some tests call Build again mid-test to compare two runs from the same start.
+ * after another. Some tests call Build again mid-test to compare two runs from the same start;
+ * those that weigh a held key against coasting do it through Coasting, which leaves the scene as
+ * the keyed run ends.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,23 @@
         return pull;
     }
 
+    /// <summary>
+    /// Runs the scene twice from a fresh Build, both times after the same lead-in: once for the
+    /// given frames with nothing held, then again with the key held. Returns the coasting velocity
+    /// and leaves the scene as the keyed run ends, so gravity cancels in Ship.velocity − coasting.
+    /// </summary>
+    static Vector2 Coasting(Action leadIn, int frames, string key)
+    {
+        Program.Build();
+        leadIn();
+        Program.Run(frames);
+        Vector2 coasting = Ship.velocity;
+        Program.Build();
+        leadIn();
+        Program.Run(frames, key);
+        return coasting;
+    }
+
     public GameTests()
     {
         Program.Build();
@@ -39,12 +58,9 @@
     [Fact]
     public void ThrottleSpeedsTheShipAlongItsNoseAndLightsTheFlame()
     {
-        Program.Run(20);
         // The coasting velocity from the same 20 frames is subtracted so gravity cancels and only
         // thrust remains. The tolerance covers the drift between the two paths.
-        Vector2 coasting = Ship.velocity;
-        Program.Build();
-        Program.Run(20, "w");
+        Vector2 coasting = Coasting(() => { }, 20, "w");
         Vector2 gained = Ship.velocity - coasting;
         Assert.InRange(gained.y, 1.4f, 1.6f);
         Assert.InRange(gained.x, -0.05f, 0.05f);
@@ -65,9 +81,30 @@
     }
 
     [Fact]
+    public void ThrustAfterATurnPushesAlongTheTurnedNose()
+    {
+        // Both runs take the same 20-frame turn first, so the coasting run shares the heading and
+        // only thrust remains in the difference. Turning right tips the nose clockwise towards +x,
+        // so thrust gains positive x; turning left mirrors it. Turning redirects thrust without
+        // weakening it, so the gain keeps the straight-ahead size.
+        Vector2 coasting = Coasting(() => Program.Run(20, "d"), 20, "w");
+        Vector2 right = Ship.velocity - coasting;
+        coasting = Coasting(() => Program.Run(20, "a"), 20, "w");
+        Vector2 left = Ship.velocity - coasting;
+        Assert.True(right.x > 0);
+        Assert.True(left.x < 0);
+        Assert.InRange(right.magnitude, 1.4f, 1.6f);
+        Assert.InRange(left.magnitude, 1.4f, 1.6f);
+        Assert.InRange(right.x + left.x, -0.05f, 0.05f);
+    }
+
+    [Fact]
     public void DampeningRampsDragToFiveAndDropsItOnRelease()
     {
-        Program.Run(25, "space");
+        // Drag opposes the velocity whichever way the ship moves, so after 25 frames of damping the
+        // ship is slower than after 25 frames of coasting from the same start.
+        Vector2 coasting = Coasting(() => { }, 25, "space");
+        Assert.True(Ship.velocity.magnitude < coasting.magnitude);
         Assert.Equal(1f, Ship.drag, 3);
         Program.Run(110, "space");
         // 25 frames (0.5 s) reach drag 1; 135 frames at that rate would give 5.4, so the range
